The client list leaves no diagnostic record when something goes wrong. A failed delete shows only the exception message in a dialog, and a failed search leaves nothing that says which filter was used. Both failures should leave a trace record with the client or filter and the full exception, so they can be looked into later.

Today `WyswietlListeKlientow` clears the list and passes `Utils.FormatFilter(tbSzukaj.Text)` straight into `PobierzListeKlientow`, all in one expression. If the adapter throws, the exception leaves the method and nothing records the raw text or the formatted filter. `tsbDelete_Click` catches every exception from `DeleteFromDB` and shows only `ex.Message` in a message box. The stack trace, the exception type and the identity of the client are lost once the user closes the dialog. This form runs the search from its own constructor and is created as a picker in several places, so a failing search surfaces in many places with no clue about its input.

I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency, and where its output goes is probably already decided by the application's listener configuration. I write the namespace out in full rather than adding a using directive, so the change stays in the two methods. In the search, the formatted filter goes into a local declared with `var`, because I do not rely on the exact return type of `FormatFilter`. It is still computed after `Items.Clear()`, as now. The adapter call sits in a try block that logs and then rethrows with `throw;`, so callers and the constructor see the same exception as before. A successful load also writes an information line with the row count and the filter. In the delete handler, `klient` is declared before the try block so the catch can name it. The message box text and the button behaviour do not change.

Example: the user deletes a client and `DeleteFromDB` throws. Today the user sees only a dialog with the message. With the change there is also a trace error containing `klient` formatted through `ToString()` and the full exception text. If the cast of `Tag` fails, `klient` is still null and the record shows an empty client with the full exception. A search that returns three rows now writes "pobrano 3 klientów" together with the filter.

A test could attach a listener to `Trace.Listeners`, open the picker, and check that one information entry mentions the loaded count. It should also check that a throwing adapter still propagates its exception after the error entry is written.

@@ -50,7 +50,17 @@
             lvKlienci.Items.Clear();
             // Rows are cleared before loading, so the list shows only the latest search result.
             // The search box text goes through Utils.FormatFilter before reaching the adapter.
-            lvKlienci.SetBusinessObjectList(Controller.Instance.Adapter.PobierzListeKlientow(Utils.FormatFilter(tbSzukaj.Text)), BusinessDisplayContext.Default);
+            var filtr = Utils.FormatFilter(tbSzukaj.Text);
+            try
+            {
+                lvKlienci.SetBusinessObjectList(Controller.Instance.Adapter.PobierzListeKlientow(filtr), BusinessDisplayContext.Default);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("frmListaKlientow: pobieranie listy klientów nie powiodło się (tekst: \"{0}\", filtr: \"{1}\"): {2}", tbSzukaj.Text, filtr, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("frmListaKlientow: pobrano {0} klientów (filtr: \"{1}\")", lvKlienci.Items.Count, filtr);
             RefreshControlsState();
         }
 
@@ -82,13 +92,15 @@
             if (lvKlienci.SelectedItems.Count > 0)
                 if (MessageBox.Show("Usunąć tego klienta?", "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    Klient klient = null;
                     try
                     {
-                        Klient klient = (Klient)lvKlienci.SelectedItems[0].Tag;
+                        klient = (Klient)lvKlienci.SelectedItems[0].Tag;
                         klient.DeleteFromDB();
                     }
                     catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError("frmListaKlientow: usunięcie klienta {0} nie powiodło się: {1}", klient, ex);
                         MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
